Glyph outlines are rounded to whole device pixels before they are drawn. At small text sizes this makes equal stems come out with different widths and turns shallow curves lumpy. Quadratic curves lose accuracy twice, because their control points are first cut to whole font units. Outlines should be placed at their true fractional pixel positions, with quadratic curves keeping their exact shape, so that small text looks even. Rendered glyphs will therefore shift by less than a pixel. Whole-pixel origins, and the way callers create and drive the drawing, must keep working unchanged.

The problem sits in the two small mapping functions. L returns (int) (x*k) + location.X and T returns (int) (-y*k) + location.Y, so every coordinate that reaches the path is a whole pixel. Font units are fine-grained and k is a double, so the precise position is known right up to the cast. The cast then throws the fraction away.

A stem shows this best. Take k 0.02 and an origin x of 100. A stem with edges at 80 and 165 scales to 1.6 and 3.3, which the present lines turn into 101 and 103, two pixels wide. A stem of the same 85 units with edges at 100 and 185 scales to 2.0 and 3.7, which become 102 and 103, one pixel wide. Two identical strokes in the same glyph therefore differ by a factor of two. Without the cast the edges are 101.6 and 103.3 for the first and 102.0 and 103.7 for the second, and both are 1.7 pixels wide.

The cast also truncates toward zero rather than down, so the error changes direction at the origin. With k 0.5, x values of -1 and 1 both land on 100, while the true positions are 99.5 and 100.5. Anything that straddles the origin or the baseline is squeezed from both sides. Switching to Math.Round would remove that lopsidedness, but the stems above would still be forced to whole widths, so rounding only moves the symptom.

Curves suffer more than lines, since each control point is snapped separately. With k 0.5, an RCurveTo from x 0 with deltas of 1, 1 and 1 gives 100, 100, 101, 101 today. The evenly spaced points should be 100, 100.5, 101 and 101.5. Snapping bends the tangents at the ends, and that is where an outline starts to look lumpy.

CurveTo adds a second loss ahead of the first. It turns the quadratic into cubic deltas, but casts each delta to int because RCurveTo only accepts ints. The x1 and y1 remainders push the lost part into the last delta, so the endpoint is right but the control points are not. For x 4 and w 5 the deltas are 2, 3 and 4, which puts the controls at 2 and 5. The proper values are 8/3 and 17/3, about 2.667 and 5.667.

So fixing L and T alone is not enough: a quadratic would still arrive with controls cut to whole font units. I want a single internal route for cubic segments that takes fractional control offsets, with RCurveTo and CurveTo both feeding it. The int signatures of those two overrides come from the base class and have to stay, so the fractional values must live in a private helper, which I call AddCubic.

I let AddCubic take all three points as offsets from the current point rather than as chained deltas. That suits both callers. RCurveTo passes x1, then x1+x2, then x1+x2+x3, which are the sums it already forms. CurveTo passes two thirds of the control delta, then the control delta plus a third of the end delta, then x+w. The last pair stays int, so the endpoint is exact by construction and the remainder trick has no job left. For x 4 and w 5 at k 0.5 and origin 100, today's pixels are 100, 101, 102 and 104; the new ones are 100, about 101.333, about 102.833, and 104.5.

L and T keep their names and now take a double and return a float, scaling in double precision and converting once at the end. GraphicsPath accepts PointF for both lines and Bezier curves, so nothing new is needed from the library. A small helper, PixelAt, builds the PointF for an offset from the current point, which keeps RLineTo and AddCubic short and makes sure both map points in the same way.

Joints between segments deserve care. With whole pixels, the end of one segment and the start of the next agree easily. With floats they agree only if both come from the same calculation. The end of a segment is PixelAt of whole offsets, and the next start is PixelAt(0, 0) after CurrentX and CurrentY have advanced by those same ints. The sums are exact in double, so L and T receive equal inputs and return equal floats. That is a further reason to keep the current point in whole font units and not let it drift in pixels.

One alternative is to collect the path in font units and apply a single matrix before drawing. It looks tidy, but SetOrigin promises to affect only points added after the call, and one matrix at the end would move the earlier points too. Mapping each point as it is added keeps that promise. SetOrigin still takes a Point, so the origin itself stays on a whole pixel and only the outline contributes fractions; I extend its comment to say so.

There is a trade-off. Edges that used to fall on whole pixels may now fall between them, so on an antialiased surface some stems will look softer, though their weight becomes consistent. On a surface without antialiasing the gain is smaller, since the rasteriser still has to choose whole pixels. Whether the callers' graphics object has smoothing switched on still has to be checked. I don't want to change that setting here, because the surface belongs to the caller.

The caller in PostScriptEncoding builds a GlyphPathBuilder from a graphics object, a scale, an origin and two colours, then sets Flipped. None of that changes. What it will notice is the picture: each mapped point moves by less than one pixel along each axis because of the dropped cast, and quadratic control points also regain the fraction of a font unit they used to lose. Any reference image compared pixel by pixel would probably need renewing.

One internal difference is worth naming. CurveTo now goes to AddCubic directly rather than through RCurveTo. A subclass that overrides RCurveTo to watch every curve would stop seeing the quadratic ones. The class is internal and such a subclass is unlikely, but a quick search should confirm it. The comments on the mapping and on CurveTo describe truncation and the remainder, so they need rewriting; the (40,40) example still gives (120,180), and I add (41,41), which now gives (120.5,179.5) where it used to give (120,180).

A test should draw onto an antialiased bitmap. The most useful case draws two bars of 85 units at x 80 and x 100 with k 0.02 and checks that their total ink matches within a small tolerance, which the present lines cannot satisfy. A second case should draw a quadratic and the equivalent cubic, with deltas chosen divisible by three so that both are exact, and expect the same image. A third should follow a quadratic with a line and check that the line starts at the control delta plus the end delta, which pins the current point. A fourth should call SetOrigin between two contours and confirm that the first one stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Draws one glyph outline onto a Graphics as charstring commands arrive. It tracks the current
- * point in font units, adds lines and curves in device pixels to a winding-fill GraphicsPath, and
- * fills and outlines that path on EndChar. Calls run Begin, then path commands, then EndChar.
+ * point in whole font units, adds lines and curves to a winding-fill GraphicsPath, and fills and
+ * outlines that path on EndChar. Points are added in fractional device pixels, never rounded to
+ * the pixel grid, so small glyphs keep their proportions. Calls run Begin, then path commands,
+ * then EndChar.
  */
 using System.Drawing;
 
@@ -42,20 +44,25 @@
 		}
 
 		/// <summary>
-		/// Font units to pixels: scale by k, truncate, add the origin; T negates y because font y
-		/// grows upward. With k 0.5 and origin (100,200), (40,40) maps to (120,180).
+		/// Font units to pixels: scale by k and add the origin; T negates y because font y grows
+		/// upward. With k 0.5 and origin (100,200), (40,40) maps to (120,180) and (41,41) maps to
+		/// (120.5,179.5).
+		/// The fraction is kept on purpose. Cutting it off would make stems of equal width differ
+		/// by a whole pixel, depending on where they lie in the glyph. The argument is a double
+		/// because control points of converted quadratics fall between font units.
 		/// </summary>
-		private int L(int x)
+		private float L(double x)
 		{
-			return (int) (x*k) + location.X;
+			return (float) (location.X + x*k);
 		}
-		private int T(int y)
+		private float T(double y)
 		{
-			return (int) (-y*k) + location.Y;
+			return (float) (location.Y - y*k);
 		}
 
 		/// <summary>
-		/// Affects only points added after this call.
+		/// Affects only points added after this call, because each point is mapped to pixels as it
+		/// is added. The origin is a whole pixel; fractions come from the outline alone.
 		/// </summary>
 		public void SetOrigin(System.Drawing.Point l)
 		{
@@ -75,32 +82,33 @@
 
 		public override void RLineTo(int x, int y)
 		{
-			gp.AddLine(L(CurrentX), T(CurrentY), L(CurrentX+x), T(CurrentY+y));
+			gp.AddLine(PixelAt(0, 0), PixelAt(x, y));
 			CurrentX+=x; CurrentY+=y;
 		}
 
 		public override void RCurveTo(int x1, int y1, int x2, int y2, int x3, int y3)
 		{
-			gp.AddBezier(L(CurrentX), T(CurrentY),
-				L(CurrentX+x1), T(CurrentY+y1),
-				L(CurrentX+x1+x2), T(CurrentY+y1+y2),
-				L(CurrentX+x1+x2+x3), T(CurrentY+y1+y2+y3));
-			CurrentX+=(x1+x2+x3); CurrentY+=(y1+y2+y3);
+			// The deltas are chained, each from the point before; AddCubic wants them all
+			// measured from the current point.
+			AddCubic(x1, y1,
+				x1+x2, y1+y2,
+				x1+x2+x3, y1+y2+y3);
 		}
 
 		/// <summary>
-		/// Converts a quadratic (control delta x,y, end delta w,h) to a cubic using 2/3 and 1/3
-		/// weights. x1 and y1 carry the truncation remainder into the last delta so the endpoint is
-		/// exact: x 4, w 5 gives deltas 2, 3, 4, summing to 9.
+		/// Converts a quadratic (control delta x,y, end delta w,h) to the cubic of the same shape.
+		/// The first control point lies 2/3 of the way from the start to the quadratic control
+		/// point, the second 1/3 of the way from there to the end. Both keep their fractions, and
+		/// the endpoint is a sum of whole units, so it is exact: x 4, w 5 puts the controls at
+		/// 8/3 and 17/3 and the end at 9.
 		/// </summary>
 		public override void CurveTo(int x, int y, int w, int h)
 		{
-			int x1 = x + w - (int)(0.6666667f * x) - (int)((x+w)/3.0f) - (int)(0.6666667f * w);
-			int y1 = y + h - (int)(0.6666667f * y) - (int)((y+h)/3.0f) - (int)(0.6666667f * h);
-			RCurveTo((int)((0.6666667f * x)), (int)((0.6666667f * y)),
-				(int)(((x+w)/3.0f)), (int)(((y+h)/3.0f)),
-				(int)(0.6666667f * w + x1), 
-				(int)(0.6666667f * h + y1));
+			double x1 = 2*x/3.0;
+			double y1 = 2*y/3.0;
+			double x2 = x + w/3.0;
+			double y2 = y + h/3.0;
+			AddCubic(x1, y1, x2, y2, x+w, y+h);
 		}
 
 		public override void ClosePath()
@@ -152,6 +160,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pixel position of the point dx,dy font units away from the current point. The offset
+		/// may be fractional. PixelAt(0, 0) is the current point itself; a segment that starts
+		/// there begins on exactly the value where the one before it ended.
+		/// </summary>
+		private PointF PixelAt(double dx, double dy)
+		{
+			return new PointF(L(CurrentX+dx), T(CurrentY+dy));
+		}
+
+		/// <summary>
+		/// Adds a cubic curve from the current point and moves the current point to its end. All
+		/// three offsets are in font units and measured from the current point, not from each
+		/// other. Control offsets may be fractional; the end offset is whole, so the current point
+		/// stays in whole font units and no error builds up along the outline.
+		/// </summary>
+		private void AddCubic(double x1, double y1, double x2, double y2, int x3, int y3)
+		{
+			PointF start = PixelAt(0, 0);
+			PointF control1 = PixelAt(x1, y1);
+			PointF control2 = PixelAt(x2, y2);
+			PointF end = PixelAt(x3, y3);
+
+			gp.AddBezier(start, control1, control2, end);
+			CurrentX+=x3; CurrentY+=y3;
+		}
+
 		Pen pnDraw = new Pen(Color.Black, 0.5f);
 		SolidBrush brFill = new SolidBrush(Color.Black);
 		Point firstPos = new Point();
